While the continue prompt is open after PreLevelFail, the level keeps running. The mission timer keeps counting down and can fail the level behind the prompt. Another PreLevelFail restarts the countdown, and LevelComplete can still grade the level. The level should hold still until the player resumes or fails.

PreLevelFail checks that the state is Gameplay, then opens the prompt and plays the fail sound, but it leaves StaticVariables.enum_GameState at Gameplay. Because of that, Update keeps calling DeductionOfTime in timer missions and CalculationGameTime in crash missions for the whole time the prompt is up. The early return in PreLevelFail never fires, and LevelComplete's Gameplay guard still lets grading through.

Take a timer mission with 3 s left when the car is destroyed. Today the prompt's countdown wants five ticks, but DeductionOfTime reaches zero after about 3 s and calls LevelFail while the prompt is still visible. With 20 s left, a second PreLevelFail a second later calls PreLevelFailUI again. That starts another ClosePrefailPopUpAutomatic chain, so cnt climbs twice per second and the fail arrives well before five seconds.

After the change, PreLevelFail switches the state to None before showing the prompt. That is the same state Awake uses before play starts and CheckIfParkingComplete uses between parkings, and Update already does nothing in it. In the 3 s example the timer stays at 3 s until the player decides. A second PreLevelFail runs the LEVELFAIL page actions and then returns, and LevelComplete refuses to act. If the countdown expires, LevelFail sets the LevelFail state as before. The resume side has to return to Gameplay, and that happens in RewardVideoAndGo's true branch after WatchVideoToResumePreFail has placed the car. This covers the automatic UnlockResumes path, the LevelFailTween path and the button alike. When there is no save point the scene reloads, and Awake probably resets the state to None anyway.

I prefer reusing None over a separate "prompt open" flag. Every consumer already keys off the shared state, so one assignment freezes the timer, blocks re-entry and blocks grading together. One edge still has to be checked: a parking trigger firing during the prompt. PlayerManager probably decrements mi_numberOfParkings before calling CheckIfParkingComplete, which does not advance in None. A test should call PreLevelFail in a timer mission, advance frames, and assert the timer text is unchanged. It should then call RewardVideoAndGo with checkLevelFailVideo set and assert the state is Gameplay and the timer moves again.

@@ -383,7 +383,9 @@
 	#region GameStates
 	/// <summary>
 	/// The LEVELFAIL page actions run before the state guard, so they run on every call; the prompt
-	/// and sounds come only while still in Gameplay.
+	/// and sounds come only while still in Gameplay. The state then switches to None, so the timer
+	/// and play time freeze and neither a second PreLevelFail nor LevelComplete acts while the
+	/// prompt is open.
 	/// </summary>
 	public void PreLevelFail()
 	{
@@ -396,6 +398,8 @@
 			return;
 		}
 		Debug.Log("pre game fail");
+		// Leave Gameplay while the prompt decides; RewardVideoAndGo restores it on a continue.
+		StaticVariables.enum_GameState = e_GameState.None;
 		PreLevelFailUI();
 		SoundManager.staticscript.LevelFail();
 		SoundManager.staticscript.StopIngameSound();
@@ -615,8 +619,8 @@
     }
 
     /// <summary>
-    /// True resumes music, stops the fail sound, closes the prompt with its countdown and restores
-    /// the run; false ends the level.
+    /// True resumes music, stops the fail sound, closes the prompt with its countdown, restores
+    /// the run and returns to Gameplay so the timer runs again; false ends the level.
     /// </summary>
     public void RewardVideoAndGo()
     {
@@ -627,6 +631,8 @@
             SoundManager.staticscript.StopLevelFailSound();
             PreLevelFailUIOFF();
             WatchVideoToResumePreFail();
+            // PreLevelFail left Gameplay for the prompt; a reload starts over in Awake instead.
+            StaticVariables.enum_GameState = e_GameState.Gameplay;
         }
         else
         {
